The only way for a client to learn which languages the current user may use is to request the complete system description. A language picker therefore pays for host, user and version details it ignores. It also gets a 500 and no languages at all when the host information or the version assembly cannot be found, although neither has anything to do with languages. Please offer the permitted languages on their own, as a JSON array at the `languages` route below the system prefix, with the same entries, permissions and order as today. The full description must stay as it is.

The controller builds one object that mixes several independent things: host details, the current user's name and culture, the languages, and a version read from a loaded assembly. The header comment states the consequence plainly: if the host information or the assembly cannot be found, the request stops with a 500 instead of returning a partly filled object. That is a sensible rule for the complete description, because a half-empty one would mislead whoever reads it.

It is a poor rule for a client that only wants to fill a language picker. The language block needs just two things, `ILanguageService` for the list and `ISecurityService` for the permission check. Nothing in it reads the host or the version. Yet its result only leaves the controller inside `systemInformation`, so a missing host record or assembly also takes the languages away. The need is to give that part its own way out.

I considered making `Index` more forgiving, or giving it a query option that chooses which parts to fill. Either would weaken the promise in the header comment: a client could receive an object with empty members and have to guess whether they were skipped or failed. A separate route avoids that. Its answer is a plain array that holds only languages, so there is nothing in it that can look partly filled, and `Index` keeps its all-or-nothing behaviour.

The risk with a second route is that the two lists drift apart. If I copied the pipeline, a later change to the permission rule or the sort could reach one and miss the other, and a picker would then disagree with the full description. So the selection moves into one private method, `GetPermittedLanguages`, and both actions call it. The `HasLanguagePermission` filter, the `OrderBy` on `LanguageName` and the mapping to `Name` and `CultureCode` carry over unchanged. `Index` then only adds each entry to `systemInformation.Languages`.

I reuse `Models.SystemInformation.Language` as the element type rather than inventing a new one. A client that already reads the entries in the full description can then read the array with the same code, since both go through `Json` in this controller. The exact casing of the property names on the wire depends on the serializer settings, which I leave alone; whatever they are, they should treat the same type alike in both answers.

One detail matters in the shared method: it ends with `ToList`. A LINQ query is lazy, so without that call the new action would hand an unevaluated query to `Json`, and the permission checks would run only while the response is being written. Evaluating inside the action keeps those checks where they happen today, and an exception from either service surfaces in the action itself. Returning `IEnumerable` is enough for both callers, and it needs `System.Collections.Generic` among the imports. The `ForEach` call in `Index` stays in the form already used there.

Take a host with three languages, German `de-DE`, English `en-US` and French `fr-FR`, and a user with permission for the first two. Today the full description carries English and then German in its `Languages`, and it carries the same two in the same order afterwards. The new route answers with an array of exactly those two entries: `Name` English with `CultureCode` `en-US`, followed by `Name` German with `CultureCode` `de-DE`. French appears in neither.

Now take the same user while the host information cannot be found. At present the request ends in a 500, and the two languages never reach the client. Afterwards the full description still ends in that 500, but the `languages` route returns the two entries, because it touches neither the host information nor the assembly. If the user has permission for no language, the new route returns an empty array with a normal success status. That is a truthful answer, not an error, and it matches the empty contribution the full description makes in that case.

Access needs no extra work. `IsAuthenticated` and `EnsureUserCulture` sit on the class, so they cover the new action just as they cover `Index`, and the route prefix applies to it too. I note this beside the attributes so that nobody later moves them onto a single action by mistake. The header comment also has to grow, since it describes only one response and ties the 500 to the request in general. It still has to be checked that no other controller already claims the same `languages` path, because attribute routing would then find two matches.

Tests should pin down the link between the two answers: for the same user, the array equals the `Languages` of the full description, entry by entry and in order. One case should include a language without permission and supply the languages out of alphabetical order, so that both the filter and the sort are exercised. Another should have the host lookup return nothing and expect a 500 from `Index` but a filled array from the new action. A last one covers the user with no permitted language and expects an empty array.

@@ -3,8 +3,12 @@
  * culture, the languages the user may use, and the version of the first loaded assembly whose name
  * contains zenvalix. If the host information or that assembly cannot be found, the request stops
  * with a 500 instead of returning a partly filled object.
+ *
+ * The languages route returns only the languages the user may use, as a JSON array. It reads
+ * neither the host information nor the assembly, so it still answers when those are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +25,7 @@
 namespace ZenvaLix.SystemHttp.Controllers.v2
 {
     [RoutePrefix("Zenvalixapi/v2/system")]
+    // Both filters cover every action: the full description and the languages on their own.
     [IsAuthenticated]
     [EnsureUserCulture]
     public class SystemController : ApiController
@@ -54,18 +59,9 @@
             var currentCulture = userService.GetCurrentUserCulture().ToString();
             systemInformation.CurrentCultureCode = currentCulture;
 
-            var languageService = ObjectFactory.Instance.Resolve<ILanguageService>();
-            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
-            // Lists only the languages the security service grants permission for, sorted by
-            // language name.
-            languageService.GetAllLanguages()
-                .Where(x => securityService.HasLanguagePermission(x.CultureCode))
-                .OrderBy(x => x.LanguageName)
-                .ForEach(x => systemInformation.Languages.Add(new Models.SystemInformation.Language
-                {
-                    Name = x.LanguageName,
-                    CultureCode = x.CultureCode
-                }));
+            // Holds the same entries in the same order as the languages route.
+            GetPermittedLanguages()
+                .ForEach(x => systemInformation.Languages.Add(x));
 
             // Takes the first loaded assembly whose full name contains "zenvalix" in any case;
             // which one matches depends on load order, and its version is reported.
@@ -85,5 +81,33 @@
 
             return Json(systemInformation);
         }
+
+        // Returns the permitted languages alone, for clients that need no other system details.
+        // A user without permission for any language gets an empty array, not an error.
+        [Route("languages")]
+        [HttpGet]
+        public IHttpActionResult Languages()
+        {
+            return Json(GetPermittedLanguages());
+        }
+
+        // Lists only the languages the security service grants permission for, sorted by
+        // language name.
+        private static IEnumerable<Models.SystemInformation.Language> GetPermittedLanguages()
+        {
+            var languageService = ObjectFactory.Instance.Resolve<ILanguageService>();
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
+
+            // Evaluated here, so the permission checks do not wait until the response is written.
+            return languageService.GetAllLanguages()
+                .Where(x => securityService.HasLanguagePermission(x.CultureCode))
+                .OrderBy(x => x.LanguageName)
+                .Select(x => new Models.SystemInformation.Language
+                {
+                    Name = x.LanguageName,
+                    CultureCode = x.CultureCode
+                })
+                .ToList();
+        }
     }
 }
